After a comparison, both editors show every line of the two files, so a handful of differences in a long configuration dump has to be found by scrolling past everything that matches. Please let the user press F4 in the compare window to switch between the full view and a view of only the lines that differ, and press it again to go back. Where matching lines are left out, both sides should say how many, and the sides must stay aligned. A new comparison still opens with all lines, and F4 does nothing while no comparison is loaded.

Today a comparison has exactly one presentation. FileCompare loads both files, merges the second into the first, and hands the result to Process, which writes something for every line whose state is None, Inserted or Deleted. For None the same text goes to both editors with no style, so the colour highlights sit among all the matching text. With two nearly equal configurations the useful part of the screen is tiny, and the user has to scroll to find it.

The information needed to do better already exists at that moment and is then thrown away. The merged Lines object carries a state on each entry, but it lives in the local variable A, so once FileCompare returns nothing in the form can present the same result differently. The first need is therefore to keep the merged result in a field. With that in place, changing the view is only another walk over it, with no second read of the files and no second merge.

I considered giving FileCompare a parameter for the shorter view. The main form calls it with two file names, and a parameter would force the choice before the user has seen anything, and would reload everything to change it. Filtering the text already in the editors is no better, since the state of each line is gone there and only a style remains. A key handled by the form itself, toggling a flag and refilling from the kept result, leaves the existing call as it is.

Alignment is the constraint that shapes the rest. The fill relies on each written line landing in both editors, with a blank filler on the side that lacks it. If matching lines simply vanish from both sides the counts still agree, but two differences from distant parts of the dump then appear next to each other as if they belonged together. So I count the None lines as they are passed over and write one marker into both editors before the next difference, giving the number left out. One extra line on each side keeps line N opposite line N.

Take a merged result whose states run None, None, Deleted, Inserted, None. Under the present lines each editor receives five lines: two shared ones, the red line opposite a blank, a blank opposite the green line, and the last shared one. After F4, each editor receives four: "... unchanged lines: 2 ...", the deleted line opposite a blank, a blank opposite the inserted line, and "... unchanged lines: 1 ...". The marker is not written between the deleted and the inserted line, because nothing is skipped there and the count is zero.

That last marker is easy to miss. The count is written out when a difference arrives, so a run of matching lines at the end of the file has nothing to trigger it. The fill therefore writes the pending marker once more after the walk finishes, outside Process, because Process also calls itself for subLines and a marker at the end of each nested call would split a run into pieces. For two identical files of 300 lines the short view is then a single line reading "... unchanged lines: 300 ...", which is a clearer answer than two empty editors.

The kept result must not outlive what the editors show. AddFile1 and AddFile2 put plain text into an editor, and if an earlier comparison were still held, F4 would replace that text with the old comparison. Both methods drop it first. FileCompare also drops it before clearing the editors, so if loading a file throws, F4 has nothing stale to bring back. It resets the flag there too, which is why each new comparison opens with all lines, as it does now.

The refill runs between BeginUpdate and EndUpdate just as the first fill does, since the scroll sync handlers do nothing while that counter is above zero. I let the key refill clear both editors beforehand, in the same order FileCompare uses, and show the wait cursor because a long dump takes as much appending as before. Anything typed into the editors by hand would be lost on a switch; these panes are probably only meant for reading, but that is worth checking.

For the key I override ProcessCmdKey, which sees the key while either editor has the focus. Only a plain F4 with a comparison held is consumed; every other combination goes to the base implementation, so Alt+F4 is untouched. Whether the main window gives F4 a meaning of its own still has to be checked, though it would only be taken while focus is in this form.

A test should pin down the five-state example in both views, with equal line counts in the two editors each time, and that pressing F4 twice gives back the full text. It should also cover identical files, a difference on the very first line, where no marker may precede it, and F4 after AddFile1, which must leave the text alone.

@@ -30,6 +30,19 @@
         /// handlers do nothing.
         /// </summary>
         int updating = 0;
+        /// <summary>
+        /// Merged result of the last FileCompare, kept so the view can be switched without loading
+        /// the files again. Null while the editors show plain text.
+        /// </summary>
+        Lines comparedLines = null;
+        /// <summary>
+        /// True while unchanged lines are left out of the comparison view.
+        /// </summary>
+        bool differencesOnly = false;
+        /// <summary>
+        /// Unchanged lines passed over since the last line written to the editors.
+        /// </summary>
+        int skippedLines = 0;
         Style greenStyle, redStyle;
 
         public formConfig_CecCompare()
@@ -44,6 +57,7 @@
 
         public void AddFile1(string data)
         {
+            comparedLines = null;
             welredexEditor1.Text = data;
 
             // A single file has nothing to compare with, so the right pane is hidden and the left
@@ -53,6 +67,7 @@
 
         public void AddFile2(string data)
         {
+            comparedLines = null;
             welredexEditor2.Text = data;
 
             scMain.Panel2Collapsed = false;
@@ -193,6 +208,10 @@
         /// </summary>
         public void FileCompare(string file1, string file2)
         {
+            // Dropped first, so a failed load leaves no old comparison behind.
+            comparedLines = null;
+            differencesOnly = false;
+
             welredexEditor1.Clear();
             welredexEditor2.Clear();
 
@@ -202,18 +221,67 @@
             Lines B = Lines.Load(file2);
 
             A.Merge(B);
+            comparedLines = A;
+            ShowComparison();
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// F4 switches a loaded comparison between all lines and only the lines that differ.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 && comparedLines != null)
+            {
+                differencesOnly = !differencesOnly;
+
+                this.Cursor = Cursors.WaitCursor;
+                welredexEditor1.Clear();
+                welredexEditor2.Clear();
+                ShowComparison();
+                this.Cursor = Cursors.Default;
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the two cleared editors from comparedLines.
+        /// </summary>
+        void ShowComparison()
+        {
+            skippedLines = 0;
+
             BeginUpdate();
-            Process(A);
+            Process(comparedLines);
+            // Unchanged lines at the end have no difference after them to write their marker.
+            WriteSkippedMarker();
             EndUpdate();
-
-            this.Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Every case writes exactly one line to each editor, which keeps the two editors aligned
-        /// line for line. Inserted lines appear only on the right in green, deleted lines only on
-        /// the left in red. Any other state writes nothing. subLines are handled depth-first, right
-        /// after their parent line.
+        }
+
+        /// <summary>
+        /// Writes one line to each editor in place of the unchanged lines left out, if any.
+        /// </summary>
+        void WriteSkippedMarker()
+        {
+            if (skippedLines == 0)
+                return;
+
+            string _marker = string.Format("... unchanged lines: {0} ...", skippedLines) + Environment.NewLine;
+            welredexEditor1.AppendText(_marker);
+            welredexEditor2.AppendText(_marker);
+            skippedLines = 0;
+        }
+
+        /// <summary>
+        /// Every case writes the same number of lines to each editor, which keeps the two editors
+        /// aligned line for line. Inserted lines appear only on the right in green, deleted lines
+        /// only on the left in red. With differencesOnly set, unchanged lines are only counted, and
+        /// a marker with the count goes before the next difference. Any other state writes nothing.
+        /// subLines are handled depth-first, right after their parent line.
         /// </summary>
         void Process(Lines lines)
         {
@@ -222,14 +290,21 @@
                 switch (line.state)
                 {
                     case DiffType.None:
+                        if (differencesOnly)
+                        {
+                            skippedLines++;
+                            break;
+                        }
                         welredexEditor1.AppendText(line.line + Environment.NewLine);
                         welredexEditor2.AppendText(line.line + Environment.NewLine);
                         break;
                     case DiffType.Inserted:
+                        WriteSkippedMarker();
                         welredexEditor1.AppendText(Environment.NewLine);
                         welredexEditor2.AppendText(line.line + Environment.NewLine, greenStyle);
                         break;
                     case DiffType.Deleted:
+                        WriteSkippedMarker();
                         welredexEditor1.AppendText(line.line + Environment.NewLine, redStyle);
                         welredexEditor2.AppendText(Environment.NewLine);
                         break;
